The level-flow tests guard against a doubled fail, but nothing checks the same for a level that is completed twice. Nothing checks either that a failed level leaves progress alone. The fail test also says it expects one log line but only checks that the line is there at all. Please tighten these checks so repeated calls or a fail cannot unlock levels or duplicate screens, logs or sounds unnoticed.

The fail test calls TaskFail twice and, after 3.1 s, asserts one object tagged "LevelFail" and one "LEVELFAIL" sound via Assert.Single. Its comment promises one log line too, but the check is Assert.Contains on Log.ToString(). That passes just as well if "GamePlay:LevelFailed:1" is written twice, so the comment claims more than the test checks. The test also says nothing about progress. A fail that wrongly wrote "UnlockedLevel" or brought up the complete screen would go unnoticed.

The completion side has no protection against repeats at all. The first test calls TaskComplete on the last task once and checks the screen, the log line, the sound and timeScale 0. A second TaskComplete on an already finished level is just as plausible as a second TaskFail, for example from a late trigger. It would most likely stack a second complete screen, log "GamePlay:LevelComplete:1" again and play the sound twice. I want a sibling test that mirrors the fail one. It builds a level with a single task via level.Task and then Play, which probably runs the preview the way the fail test relies on. It calls TaskComplete twice, checks that "UnlockedLevel" is 1 straight away, runs 4.1 s (the upper bound the first test gives for the screen), and asserts one "LevelComplete" object, one completion sound, timeScale 0 and no "LevelFail" object.

To count log lines I split Log.ToString() on the exact message with System.StringSplitOptions.None and subtract one from the piece count. That needs only the standard library. I use it both in the new test and in place of the Contains check in the fail test. An exact count of 1 implies the old Contains, so no check gets weaker. For a log holding the message once, the split yields 2 pieces and the count is 1. For a log holding it twice, the split yields 3 pieces. Today Contains would accept that log, while the new check reports a count of 2 and fails. I fully qualify StringSplitOptions so no new using line is needed.

The fail test also gains two assertions after the 3.1 s run. PlayerPrefs "UnlockedLevel" must still read 0, and FindWithTag("LevelComplete") must be null. A short comment states this, since the existing comment at the top of the test only covers the single screen, log line and sound and the HUD fade.

One edge case matters for the new test: timeScale drops to 0 once the complete screen shows. I run the whole 4.1 s in one Host.Run call and, as the first test does at its end, advance time no further afterwards, so the assertions do not depend on frames after the pause. I leave the fail screen's timing alone, because the file only shows that it is present by 3.1 s, not when it first appears.

@@ -69,6 +69,27 @@
 	}
 
 	[Fact]
+	public void CompletingTheLastTaskTwiceCompletesTheLevelOnce()
+	{
+		var level = new LevelScene(0);
+		level.Task("Ring the bell");
+		level.Play();
+
+		// A second TaskComplete on the finished level gives no second screen, log line or sound,
+		// and the stored unlock stays at 1.
+		level.Quest.TaskComplete();
+		level.Quest.TaskComplete();
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel", 0));
+		Host.Run(4.1f);
+
+		Assert.Single(GameObject.FindGameObjectsWithTag("LevelComplete"));
+		Assert.Equal(1, Log.ToString().Split(new[] { "GamePlay:LevelComplete:1" }, System.StringSplitOptions.None).Length - 1);
+		Assert.Single(SoundManager.Instance.GetComponent<AudioSource>().played, c => c.name == "LEVELCOMPLETIONSOUND");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Null(GameObject.FindWithTag("LevelFail"));
+	}
+
+	[Fact]
 	public void AFailShowsTheFailScreenOnce()
 	{
 		var level = new LevelScene(0).Play();
@@ -81,7 +102,10 @@
 		Host.Run(3.1f);
 
 		Assert.Single(GameObject.FindGameObjectsWithTag("LevelFail"));
-		Assert.Contains("GamePlay:LevelFailed:1", Log.ToString());
+		Assert.Equal(1, Log.ToString().Split(new[] { "GamePlay:LevelFailed:1" }, System.StringSplitOptions.None).Length - 1);
 		Assert.Single(SoundManager.Instance.GetComponent<AudioSource>().played, c => c.name == "LEVELFAIL");
+		// A failed level stores no unlock and never shows the complete screen.
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel", 0));
+		Assert.Null(GameObject.FindWithTag("LevelComplete"));
 	}
 }
